The sign-in state handling gives no hint of what it receives or why the displayed data looks wrong. A reply's entries are never logged. A type-2 entry with status 3 has its progress wiped silently. An update whose type matches no stored entry is dropped without a word, yet the panel still reports success. A progress larger than the 7- or 30-day array, or a day-count lookup on a one-entry list, fails with a bare index error. Each of these cases should leave a clear log line, and current behaviour should otherwise stay exactly the same.

The class keeps one static list, `signInDataList`, that the panel and the notification manager both read. `OnSignInDataReceived` replaces the whole list from the server reply. It then takes the first type-2 entry and, if its status is 3, sets its progress to 0. `OnSingInDataUpdated` looks for an entry with the incoming type and overwrites it. None of these steps writes anything to the log. If a panel shows the wrong day count, nothing records what the server sent or which entry was changed locally.

There are four specific gaps, and each one ties to a decision this class makes about sign-in data.

First, the incoming list is never recorded. I want one line with the entry count, then one line per entry with its type, status and progress. I also want a log when the type-2 progress is cleared, showing the value it had before. That local rewrite is the kind of thing that makes client data disagree with the server, so it should be visible.

Second, the update path breaks out of its loop on a match and otherwise falls through with no trace. The comment above it already says the list stays unchanged in that case while the panel is still refreshed and `OnSignInSucceed` is still called. I will keep that behaviour exactly and only add a flag that is set on a match. When the flag stays false, a warning gives the incoming type and the list size. The comment then needs to mention the warning. I will also log every incoming update, so the warning can be read in context.

Third, `PraseSignInfo` allocates 7 slots for type 1 and 30 for any other type. It then fills `progress - 1` ones and writes the status at index `progress - 1`. Take type 1 with progress 8. The first loop writes indices 0 to 6, and then `result[7] = info.status` throws. The same happens for any progress greater than `result.Length`. The caller only sees an index exception from inside a layout routine. A warning just before the fill, naming type, progress and array length, makes the cause obvious. I deliberately do not clamp progress here. Clamping would change what callers get and hide a server-side mismatch. The task is diagnostics, not correction.

Fourth, `GetSignInDays` reads entry 0 for types 1 and 2 and entry 1 for anything else. Its comment notes that other types need at least two entries. After the existing `Count == 0` guard, a list with exactly one entry and a type such as 3 reaches `signInDataList[1]` and throws. I will warn in the else branch when `Count < 2`, giving the requested type and the count, and then let the index read proceed as before. The result and the exception stay identical. The existing comment remains true.

I considered routing everything through one logging helper or a verbosity switch. The class has no such pattern, and `UnityEngine` is already imported, so plain `Debug.Log` and `Debug.LogWarning` with `string.Format` fit the file best. I use a common `[SignIn]` prefix so the lines can be filtered. Routine traffic goes through `Debug.Log`. The three anomalies, an unmatched update, oversized progress and a too-short list, go through `Debug.LogWarning`.

Here are two examples. Suppose the list holds types 1 and 2 and an update arrives for type 3. Today the list is untouched and nothing is logged. Afterwards the same happens, plus the warning "[SignIn] update for type 3 matches no entry among 2; list left unchanged". Suppose a reply contains type 2 with status 3 and progress 5. Today progress silently becomes 0. Afterwards the entry dump shows progress 5, then "[SignIn] type 2 has status 3, clearing progress 5" appears, and the stored value is still 0.

A test should check that the return values and exceptions are unchanged. `PraseSignInfo` on type 1, progress 3, status s must still give {1,1,s,9,9,9,9}. Progress 8 must still throw, now preceded by the warning. `GetSignInDays(3)` on a one-entry list must still throw, after its warning. An unmatched update must leave the list as it was and still reach the panel. A null `signInList` in a reply already fails in the existing loop. Logging its count first fails the same way, one line earlier, so I add no separate guard for it.

@@ -19,6 +19,11 @@
     public static void OnSignInDataReceived(GC_Show_SignIn_Msg msg)
     {
         signInDataList = msg.signInList;
+        Debug.Log(string.Format("[SignIn] received sign-in list, {0} entries", msg.signInList.Count));
+        foreach(SignInInfo info in msg.signInList)
+        {
+            Debug.Log(string.Format("[SignIn]   type={0} status={1} progress={2}", info.type, info.status, info.progress));
+        }
         foreach(SignInInfo info in msg.signInList)
         {
             // Only the first entry of type 2 is checked; when its status is 3, its progress is
@@ -27,6 +32,7 @@
             {
                 if(info.status == 3)
                 {
+                    Debug.Log(string.Format("[SignIn] type 2 has status 3, clearing progress {0}", info.progress));
                     info.progress = 0;
                 }
                 break;
@@ -43,15 +49,26 @@
 
     public static void OnSingInDataUpdated(GC_SignIn_Msg msg)
     {
-        // If no entry has the incoming type, the list stays unchanged, yet the panel is still
-        // refreshed and told of success.
+        Debug.Log(string.Format("[SignIn] update received: type={0} status={1} progress={2}",
+            msg.signInInfo.type, msg.signInInfo.status, msg.signInInfo.progress));
+
+        // If no entry has the incoming type, the list stays unchanged and a warning is logged,
+        // yet the panel is still refreshed and told of success.
+        bool found = false;
         for(int i = 0; i < signInDataList.Count; i++)
         {
             if(signInDataList[i].type == msg.signInInfo.type)
             {
                 signInDataList[i] = msg.signInInfo;
+                found = true;
                 break;
             }
+        }
+
+        if(!found)
+        {
+            Debug.LogWarning(string.Format("[SignIn] update for type {0} matches no entry among {1}; list left unchanged",
+                msg.signInInfo.type, signInDataList.Count));
         }
 
         if (SignInPanel.instance != null)
@@ -75,6 +92,12 @@
         else
         {
             result = new int[30];
+        }
+
+        if(info.progress > result.Length)
+        {
+            Debug.LogWarning(string.Format("[SignIn] PraseSignInfo: type {0} progress {1} exceeds {2} days",
+                info.type, info.progress, result.Length));
         }
 
         // Example: type 1, progress 3, status s gives {1,1,s,9,9,9,9}; progress 0 gives seven 9s.
@@ -116,6 +139,11 @@
         }
         else
         {
+            if(signInDataList.Count < 2)
+            {
+                Debug.LogWarning(string.Format("[SignIn] GetSignInDays({0}) needs a second entry but the list has {1}",
+                    type, signInDataList.Count));
+            }
             info = signInDataList[1];
         }
 
